When the boss-raid party slot is filled from network data, a hero that the client cannot create is not handled at all: the refresh fails partway and the slot is left half updated. A rune that cannot be created is skipped without a word, so a member's hero can look weaker with nothing to explain it. One bad hero should cost only its own position, with the rest of the slot still refreshed. Both cases should leave a log message that identifies the user, the party position, the hero and, for runes, the rune and its slot.

UpdataUserInfo turns each valid network hero into a local HeroInfo through Player_Info.instance.CreateHero and then uses the result at once. Nothing checks it. A few lines later CreateRune gets the opposite treatment: its result is compared with null before InsertRuneInfo. So the code already accepts that a network index may have no local counterpart for runes, but not for heroes. I infer that CreateHero can probably return null in the same way, for instance when a member's client knows a hero that this one lacks; that still has to be checked in Player_Info.

If it does return null, the first use of heroinfo throws. That is InsertRuneInfo when the hero has a usable rune, or heroinfo.ExtensionStatus.Add when the user has extension status. The exception leaves the method in the middle of the party, so the promise in the summary, exactly three entries in m_partylist, is broken, and the icon assignments at the end are never reached. The icons then keep whatever they held before. The wait-room panel calls UpdataUserInfo(user, i) on the slot component, probably once per member, so an exception here may also stop the slots that come after this one.

The rune case fails more quietly. With runeInfo null the loop moves on, which is the right outcome for the display, but nobody learns of it. The hero is built without that rune and whatever depends on runes comes out different. An index of 0 is a legitimate empty rune slot and is skipped earlier, so reaching a null runeInfo always means that a nonzero index could not be resolved. That is worth a message, while index 0 must stay silent.

For the hero I add a null entry to m_partylist and continue with the next position. Adding nothing would shift later heroes down and leave the list short for the indexes 0 to 2. Returning from the method would save the slot from the exception but still lose the other two heroes. I also consider a try/catch around the whole body, but it would swallow unrelated mistakes under one vague message, whereas the failure I can name is the missing hero. The rune keeps its present outcome, left out while the hero stays, and only gains the message.

The severities differ on purpose. A missing hero empties a position, so it goes to Debug.LogError; a missing rune leaves a usable hero, so Debug.LogWarning is enough. Both pass this as the context object, so that the console can point at the slot. The identifying part is the same for both, so one small method, DescribePartyHero, formats it. It uses the NetID rather than the nickname, since the ID is what separates two users reliably and a display name has no need to be in a log. I do not put up a message box, because the player can do nothing about it.

Take user 12 whose hero at position 1 has number 305, index 4 and level 20, where CreateHero returns null, and who has extension status. Today the refresh throws with only the entry for position 0 in the list. With the change the list gets null at position 1, the loop goes on to position 2, and the log ends in "user 12, position 1, hero no 305, hero index 4, level 20". If instead that hero is created but rune 7001 for slot 2 is not, today nothing is written; afterwards a warning names rune 7001 and slot 2 with the same ending, and the remaining runes are still inserted.

Two comments need attention. The summary of UpdataUserInfo should say what happens to a hero that cannot be created. The remark that every valid hero gets the extension status is no longer exact, because a valid network hero without a local object now never reaches that loop; it should speak of heroes that are created. A message is repeated on each refresh that meets the same bad data, which I accept, as remembering what has been logged would add state for little gain.

A test should pin down that a failed hero in the middle position leaves three entries with null at index 1 and the third hero still at index 2, with one error logged. It should also check that an unresolved rune gives one warning and does not stop the runes after it, that a rune index of 0 gives none, and that a party where everything resolves logs nothing.

@@ -71,8 +71,20 @@
 	}
 
 	/// <summary>
+	/// Identifies one party hero in a log message: the NetID of the user, the party position
+	/// counted from 0, and the number, index and level of the hero as the network data gives them.
+	/// </summary>
+	string DescribePartyHero(NetGameUserInfo info, int position, NetGameHeroInfo hero)
+	{
+		return string.Format("user {0}, position {1}, hero no {2}, hero index {3}, level {4}",
+		                     info.GetNetID(), position, hero.GetNo(), hero.GetIndex(), hero.GetLevel());
+	}
+
+	/// <summary>
 	/// Refreshes labels and rebuilds m_partylist with exactly three entries, so the icon
 	/// assignments at the end can index 0 to 2. A null info leaves the slot unchanged.
+	/// A hero that cannot be created is logged and leaves a null at its position; a rune that
+	/// cannot be created is logged and left out of its hero.
 	/// </summary>
 	public void UpdataUserInfo(NetGameUserInfo info, int index)
     {
@@ -115,6 +127,14 @@
 				// A new HeroInfo is created on every refresh, so runes, extension status and
 				// equipment are added to a fresh object.
 				HeroInfo heroinfo = Player_Info.instance.CreateHero(createHeroDesc);
+				if (heroinfo == null)
+				{
+					// The null keeps the position, so the other heroes still reach their own icons.
+					Debug.LogError("Boss raid party hero could not be created, its position is left empty: "
+					               + DescribePartyHero(info, i, netgameheroinfo), this);
+					m_partylist.Add(null);
+					continue;
+				}
 
 				
 				var runes = netgameheroinfo.GetRunes();
@@ -126,13 +146,19 @@
 						if( runes[j].Index == 0 )
 							continue;
 						RuneInfo runeInfo = Player_Info.instance.CreateRune( runes[j].Index, 1);
-						if( runeInfo != null )
-							heroinfo.InsertRuneInfo( runes[j].Slot, runeInfo );
+						if( runeInfo == null )
+						{
+							// The hero is still usable without the rune, so this is only a warning.
+							Debug.LogWarning(string.Format("Boss raid party rune {0} for slot {1} could not be created and is left out: {2}",
+							                               runes[j].Index, runes[j].Slot, DescribePartyHero(info, i, netgameheroinfo)), this);
+							continue;
+						}
+						heroinfo.InsertRuneInfo( runes[j].Slot, runeInfo );
 					}
 				}
 				
-				// Extension status comes from the user, not from the hero, so every valid hero in
-				// the party gets the same entries.
+				// Extension status comes from the user, not from the hero, so every hero created
+				// for the party gets the same entries.
 				for (int j = 0; j < info.GetExtensionStatus().Count; j++)
 				{
 					heroinfo.ExtensionStatus.Add( info.GetExtensionStatus()[j].GetPointType(), info.GetExtensionStatus()[j].GetPointCount());
